When a party is picked on the goods delivery voucher, the credit warning only ever says "Credit Limit Exceeded". The same words appear when the party is within its credit amount but has bills overdue beyond its credit days, which is misleading. Even when the amount is the problem, the user cannot see by how much.

The warning should say which credit rule was broken and give the figures behind it: balance, limit and excess, or credit period and overdue amount. When the warning appears must not change, and neither may the existing credit check's answer elsewhere.

The party handler runs the credit check only when BlockOnCreditLimit is non-empty, and if checkthePartyCreditLimit returns true it shows a fixed text, "Credit Limit Exceeded". The check itself knows much more than that. It has the projected balance, the credit amount, the number of credit days and the due balance in local variables, but only a bool comes back, so the handler has nothing better to say.

The credit days branch shows that a better text was intended. It builds "Due Balance Exceeded, Credit Period : " with the number of days and assigns it to Msg. But Msg is an ordinary string parameter passed by value, with a default of "". The assignment changes the method's own copy and is lost on return. A party that breaks only the days rule is therefore announced as over its limit, which sends the user looking at the wrong thing.

Take a party with 30 credit days and 450 overdue whose amount rule has not tripped. Today dueBal > 0 holds, Msg receives the sentence with 30 days in it, the method returns true, and the box says "Credit Limit Exceeded". With the new lines the box says "Due Balance Exceeded, Credit Period : 30 Days", followed by an overdue amount of 450 in the program's numeric format.

The amount rule has the milder form of the same problem. With the figures from the method's own comment, a balance of 8000, a grand total of 3000, a previous total of 1000 and a limit of 9000, the projection is 10000 and the result is true. The user sees three words. Under the new lines the same input gives a ledger balance of 8000, a change by this voucher of 2000, a projected balance of 10000, a credit limit of 9000 and an excess of 1000. That is enough to decide whether to trim the voucher or collect money first.

The smallest-looking repair is to turn Msg into a ref or out parameter. I don't want that, because the form's save code calls this method with a literal "" as the second argument, and a literal cannot be passed that way. That call has to keep compiling and keep getting the same bool. Instead I add an overload with an out string Reason, move the body there, and leave the old signature as a thin forwarder that discards the text. C# tells the two apart by the out keyword at the call, so neither a one-argument call nor a call with "" becomes ambiguous.

Another route is to drop the parameter and write into a form-level message that other handlers display. That would make a warning raised while picking a party capable of surfacing later in an unrelated place. A value handed straight back to the caller who asked has no such side effect, so I prefer the out parameter even though it costs an extra method.

Reason has to be assigned on every path that returns, including the one that returns from the catch block. I set it to an empty string as the first statement, before anything else runs. When no rule trips it simply stays empty, and the handler never reads it, because it only shows the text when the method returns true.

The comparisons stay exactly as they are: LdrBalAmt > CreditLimitAmt for the amount and dueBal > 0 for the days. A balance equal to the limit still raises no warning. I name the voucher's contribution, grand total minus PreviouseGrandTotal, as VoucherAmt so that it can be reported, and then add it to the balance; the sum being compared is the same. In the days branch I set the flag before composing the text, so the verdict is settled before any wording is done.

The wording goes into two small helpers, one per rule, so the check doesn't fill up with string building. For the amount rule I show the ledger balance and the voucher's change only if that change is non-zero. A party is usually picked before any items are entered, and then a ledger balance and a projected balance with the same number would be noise. On an edited voucher the change can be negative, for example -500 when the total drops from 1500 to 1000, so the label is "Change By This Voucher" rather than something that suggests the full voucher total.

Both helpers format through GetNumericFormat, which this form already uses for amounts, so decimals probably match what the user sees in the grid. One small consequence is that an excess smaller than the displayed precision can appear as zero. I accept that, because hiding the warning in that case would change when it fires, and that must not happen.

The message reports one rule only, the first one that trips, and the new summary says so. Reporting both would mean asking for the overdue balance even when the amount has already decided the answer, which is an extra lookup on every such selection. I also keep the opening words "Credit Limit Exceeded" and the existing "Due Balance Exceeded" sentence, so users recognise the warnings, and the box keeps its empty title, OK button and information icon. It remains a warning and still stores nothing.

A test should pin down the bool from both signatures for the same party: over the amount, exactly at the amount, within the amount but overdue, and clear of both. For the new overload it should also check the text: the 8000, 3000, 1000 and 9000 case must mention the projected 10000 and the excess 1000, a zero voucher change must omit the two extra lines, the overdue case must name the credit period and not the credit limit, and a clear party must give an empty reason. The comment at the top of the file also mentions the warning now, since it describes what picking a party does.

@@ -1,6 +1,7 @@
 /*
  * Handles the goods delivery voucher form's party selection and its toolbar actions. Picking a
- * party fills the name, address, price category and credit state from the cached party table. Edit
+ * party fills the name, address, price category and credit state from the cached party table, and
+ * can warn, with the figures, that the party is over its credit amount or its credit days. Edit
  * and delete first ask the transaction master whether another session holds the voucher; edit then
  * unlocks the controls, while delete removes the voucher inside a database transaction. Save wraps
  * Save, the linking of pending orders and the commit in one transaction, and only after that logs
@@ -74,10 +75,14 @@
                     }
 
                     // The credit check runs only when BlockOnCreditLimit is non-empty, and here it
-                    // only warns; its result is not stored.
+                    // only warns; its result is not stored. The text names the rule that was broken
+                    // and the amounts behind it.
                     if (ZenbeVia.Settings.AccountsSettings.BlockOnCreditLimit != "")
-                        if (checkthePartyCreditLimit(Convert.ToInt64(cbParty.SelectedValue)))
-                        { ZenbeVia.General.ShowMessageBox("Credit Limit Exceeded", "", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                    {
+                        string creditReason;
+                        if (checkthePartyCreditLimit(Convert.ToInt64(cbParty.SelectedValue), out creditReason))
+                        { ZenbeVia.General.ShowMessageBox(creditReason, "", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                    }
                 }
                 else
                 {
@@ -125,9 +130,22 @@
         /// The projected balance is ledger balance + current grand total − PreviouseGrandTotal, so
         /// an edited voucher's old amount is not counted twice. Example: balance 8000, grand total
         /// 3000, previous total 1000, limit 9000 gives 10000 &gt; 9000, so the result is true.
+        /// Msg is not used; callers that need the wording take the overload with Reason.
         /// </summary>
         private bool checkthePartyCreditLimit(long PartyledID, string Msg = "")
         {
+            string Reason;
+            return checkthePartyCreditLimit(PartyledID, out Reason);
+        }
+
+        /// <summary>
+        /// Does the credit check described above and also hands back the text to show the user.
+        /// Only the first rule that trips is reported: the credit amount, then the credit days.
+        /// Reason is empty when neither rule trips.
+        /// </summary>
+        private bool checkthePartyCreditLimit(long PartyledID, out string Reason)
+        {
+            Reason = "";
             DataSet dsParty = new DataSet();
             bool CreditLimitexceeded = false;
             double LdrBalAmt = 0, CreditLimitAmt = 0, dueBal = 0; int DueDays = 0;
@@ -144,9 +162,13 @@
                     if (CreditLimitAmt > 0)
                     {
                         LdrBalAmt = new CydaVo.Masters.AccountLedgers().GetLedgerBalance(PartyledID);
-                        LdrBalAmt += General.Val(lblGrandTotal.Text) - PreviouseGrandTotal;
+                        double VoucherAmt = General.Val(lblGrandTotal.Text) - PreviouseGrandTotal;
+                        LdrBalAmt += VoucherAmt;
                         if (LdrBalAmt > CreditLimitAmt)
+                        {
                             CreditLimitexceeded = true;
+                            Reason = GetCreditAmountReason(LdrBalAmt, VoucherAmt, CreditLimitAmt);
+                        }
                         else
                             CreditLimitexceeded = false;
                     }
@@ -163,8 +185,8 @@
 
                             if (dueBal > 0)
                             {
-                                Msg = "Due Balance Exceeded, Credit Period : " + DueDays.ToString() + " Days";
                                 CreditLimitexceeded = true;
+                                Reason = GetCreditDaysReason(dueBal, DueDays);
                             }
                             else
                             {
@@ -180,6 +202,39 @@
                 return CreditLimitexceeded;
             }
             return CreditLimitexceeded;
+        }
+
+        /// <summary>
+        /// Words the warning for a party over its credit amount. ProjectedBal already includes
+        /// VoucherAmt. Example: projected 10000, voucher 2000 and limit 9000 report a ledger
+        /// balance of 8000 and an excess of 1000.
+        /// </summary>
+        private string GetCreditAmountReason(double ProjectedBal, double VoucherAmt, double CreditLimitAmt)
+        {
+            string format = ZenbeVia.General.GetNumericFormat();
+            string newLine = System.Environment.NewLine;
+            string reason = "Credit Limit Exceeded" + newLine;
+            // With no change from this voucher the ledger and projected balances are equal, so
+            // only the projected one is shown. On an edited voucher the change can be negative.
+            if (VoucherAmt != 0)
+            {
+                reason += newLine + "Ledger Balance : " + (ProjectedBal - VoucherAmt).ToString(format);
+                reason += newLine + "Change By This Voucher : " + VoucherAmt.ToString(format);
+            }
+            reason += newLine + "Projected Balance : " + ProjectedBal.ToString(format);
+            reason += newLine + "Credit Limit : " + CreditLimitAmt.ToString(format);
+            reason += newLine + "Exceeded By : " + (ProjectedBal - CreditLimitAmt).ToString(format);
+            return reason;
+        }
+
+        /// <summary>
+        /// Words the warning for a party with a balance overdue beyond its credit days.
+        /// </summary>
+        private string GetCreditDaysReason(double OverdueAmt, int DueDays)
+        {
+            string newLine = System.Environment.NewLine;
+            return "Due Balance Exceeded, Credit Period : " + DueDays.ToString() + " Days" + newLine
+                + newLine + "Overdue Amount : " + OverdueAmt.ToString(ZenbeVia.General.GetNumericFormat());
         }
 
         private void txtCode_TextChanged(object sender, EventArgs e)
